The spaced armor screen lets the user toggle plates one at a time or hide or show all of them, but there is no quick way to swap what is hidden with what is visible. Comparing two groups of plates means toggling each one by hand. Add an invert button next to the hide/show-all button so every plate flips state in one press. The hide/show-all label should then match the real state: it should read "show all" only when every plate is hidden, whether that came from invert, single toggles or hide-all.

At present the bottom row of the spaced selector holds two buttons, taken from btnSpacedEn or btnSpacedRu. These are the hide/show-all button at index 0 and OK at index 1. They are drawn by MyGUI.SelectionGrid with two columns into absBtnSpacedRect, whose width OnScreenResized sets to two button widths. Pressing a grid cell swaps that cell's color between its palette color and unshadeColor and calls Main.SwitchScreen with that plate's thickness. So each plate can only be flipped on its own, and inverting a selection of ten plates takes ten presses.

The feature fits the existing structure. I add a third label between hide/show-all and OK, raise the grid to three columns, and widen absBtnSpacedRect to three button widths, so each button keeps the width btnRelWidth it has today. Keeping the hide/show-all entry at index 0 matters. OnSettingsChanged writes btnSpaced[0] when the language changes, and the OnGUI dispatch compares btnSpaced[0] against btnSpacedHide, so both keep working untouched. OK moves from id 1 to id 2, and id 1 becomes invert. The Russian array gets its own translated label so the language switch still swaps whole arrays.

The inversion itself repeats what a single press does, once per plate. It fetches Main.GetScreenThicknessArray, and for every index it swaps curSpacedButtonColor between unshadeColor and spacedButtonColor and calls Main.SwitchScreen with that thickness. I considered a new Main-level "invert" call, but the only plate-visibility calls this screen uses from Main are SwitchScreen, ShowAllSpaced and HideAllSpaced. Reusing SwitchScreen per plate keeps the screen state and the button colors changing in the same step, exactly as the single toggle does. If the thickness array or either color array is null, the method does nothing, which matches how OnGUI already skips a toggle when the array is missing. The loop runs up to the smaller of the thickness array and the color array lengths, so a mismatch cannot index past either.

Inversion exposes an awkwardness in the label. Today btnSpaced[0] changes only inside ShowAllSpaced, HideAllSpaced and OnSettingsChanged's language carry-over. Say the user starts with everything shown ("Hide all") and presses invert. Every plate turns grey, but the label would still say "Hide all", and pressing it would call HideAllSpaced on plates that are already hidden. Single toggles have the same gap. Hiding all three plates of a three-plate model by hand leaves "Hide all" on the button today.

I therefore derive the label from curSpacedButtonColor. If every entry equals unshadeColor, the label is btnSpacedShow. Otherwise it is btnSpacedHide. An empty color array counts as not all hidden, so it keeps "Hide all". I call this after invert and after a single toggle. The label rule is the same one the hide/show-all handlers already produce. Right after HideAllSpaced everything is grey, so the rule gives "Show all". Right after ShowAllSpaced nothing is grey, so it gives "Hide all". Those two methods can stay as they are, and GUIObserver's calls into them behave exactly as before.

One consequence is a change from today. After hide-all, unhiding a single plate now switches the label back to "Hide all", where it used to stay "Show all". I think that is the correct reading of the label, and the task asks for the label to match the state. Pressing it still does something sensible either way. The check uses Color equality, which the file already relies on in OnGUI and in OnEnable's palette refresh, so I add no new comparison semantics.

Here are two concrete cases. Take ten plates, all shown, with the label "Hide all". Pressing invert calls SwitchScreen ten times, turns all ten buttons grey, and sets the label to "Show all". Today there is no such button, and reaching that state by hand would leave the label reading "Hide all". In the second case plates 0 to 2 are hidden and 3 to 9 shown. Invert shows 0 to 2 and hides 3 to 9, and the label stays "Hide all" because some plates are still visible.

Invert is only reachable from this screen's OnGUI. OnEnable has already run UpdateData for the current model by then, so the data exists. Unlike the public show/hide methods, invert does not need the on-demand UpdateData path. The method stays private because nothing outside the screen has a use for it.

The layout of the stacked grid does not change. absRect.x is still taken from absBtnSpacedRect.x, and the grid width still depends on xCount. Only the bottom row grows by one button width to the right, probably still within the toolbar area that GUIObserver reserves, though that remains to be checked on narrow screens. The header comment lists the bottom buttons as hide/show-all and OK, so I update it to mention invert and the label rule.

A test should pin down several things. Invert from all-shown yields all grey and "Show all". Invert twice returns to the original colors and label. A single toggle that hides the last visible plate flips the label to "Show all". Switching language after an invert keeps the "Show all" state through the existing carry-over in OnSettingsChanged. Finally, the OK button, now at index 2, still calls GUIController.GoBack.

@@ -1,7 +1,9 @@
 /*
  * Spaced armor counterpart of the armor selector: a colored grid of the model's spaced armor
- * thicknesses, plus hide/show-all and OK. Each press toggles that plate and greys or recolors its
- * button. UpdateData builds the static data for each model, either when the screen is enabled for
+ * thicknesses, plus hide/show-all, invert and OK. Each press toggles that plate and greys or
+ * recolors its button; invert does the same for every plate at once. The hide/show-all label
+ * follows the plates: it reads "show all" only while every plate is hidden. UpdateData builds the
+ * static data for each model, either when the screen is enabled for
  * a new model or on demand when GUIObserver calls ShowAllSpaced or HideAllSpaced before this
  * screen has opened. The bottom buttons sit on GUIObserver's second toolbar slot, and the grid is
  * stacked above them.
@@ -13,11 +15,13 @@
 {
 	private const string btnSpacedHideEn = "Hide all";
 	private const string btnSpacedShowEn = "Show all";
-	private static string[] btnSpacedEn = { btnSpacedHideEn, "OK" };
+	private const string btnSpacedInvertEn = "Invert";
+	private static string[] btnSpacedEn = { btnSpacedHideEn, btnSpacedInvertEn, "OK" };
 
 	private const string btnSpacedHideRu = "Скрыть все";
 	private const string btnSpacedShowRu = "Показать все";
-	private static string[] btnSpacedRu = { btnSpacedHideRu, "OK" };
+	private const string btnSpacedInvertRu = "Инвертировать";
+	private static string[] btnSpacedRu = { btnSpacedHideRu, btnSpacedInvertRu, "OK" };
 
 	private static readonly Rect relativeRect = new Rect(3.125f, 84.375f, 93.75f, 12.5f);
 	private static readonly float btnRelWidth = relativeRect.width / 7.0f;
@@ -110,10 +114,12 @@
 					curSpacedButtonColor[id] = spacedButtonColor[id];
 
 				Main.SwitchScreen(spacedArray[id]);
+
+				UpdateHideShowLabel();
 			}
 		}
 
-		id = MyGUI.SelectionGrid(absBtnSpacedRect, -1, btnSpaced, 2);
+		id = MyGUI.SelectionGrid(absBtnSpacedRect, -1, btnSpaced, 3);
 		if (id == 0)
 		{
 			if (btnSpaced[0] == btnSpacedHide)
@@ -123,6 +129,10 @@
 		}
 		else if (id == 1)
 		{
+			InvertSpaced();
+		}
+		else if (id == 2)
+		{
 			GUIController.GoBack();
 		}
 	}
@@ -135,7 +145,7 @@
 		absRect = MyGUI.GetAbsoluteRect(rect);
 
 		absBtnSpacedRect = GUIObserver.GetSpacedButtonRect();
-		absBtnSpacedRect.width = MyGUI.GetAbsoluteSize(btnRelWidth, Screen.width) * 2.0f;
+		absBtnSpacedRect.width = MyGUI.GetAbsoluteSize(btnRelWidth, Screen.width) * 3.0f;
 
 		absRect.x = absBtnSpacedRect.x;
 	}
@@ -251,4 +261,47 @@
 
 		btnSpaced[0] = btnSpacedShow;
 	}
+
+	private static void InvertSpaced()
+	{
+		if (curSpacedButtonColor == null || spacedButtonColor == null)
+			return;
+
+		float[] spacedArray = Main.GetScreenThicknessArray();
+		if (spacedArray == null)
+			return;
+
+		// Same swap as a single press, applied to every plate.
+		int count = Mathf.Min(spacedArray.Length, curSpacedButtonColor.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			if (curSpacedButtonColor[i] == spacedButtonColor[i])
+				curSpacedButtonColor[i] = unshadeColor;
+			else
+				curSpacedButtonColor[i] = spacedButtonColor[i];
+
+			Main.SwitchScreen(spacedArray[i]);
+		}
+
+		UpdateHideShowLabel();
+	}
+
+	private static void UpdateHideShowLabel()
+	{
+		if (curSpacedButtonColor == null || btnSpaced == null)
+			return;
+
+		// "Show all" only while every plate is grey; an empty grid keeps "Hide all".
+		bool allHidden = curSpacedButtonColor.Length > 0;
+		for (int i = 0; i < curSpacedButtonColor.Length; ++i)
+		{
+			if (curSpacedButtonColor[i] != unshadeColor)
+			{
+				allHidden = false;
+				break;
+			}
+		}
+
+		btnSpaced[0] = allHidden ? btnSpacedShow : btnSpacedHide;
+	}
 }
